The filter popup view model announces every property or error change the moment it is reported, so code that changes several things together makes listeners react to half-finished states, and to the same name more than once. Let callers group changes so that listeners hear about them only when the group is complete, each name once per kind of change, property changes before error changes. Groups may nest. Announcements made while a property is being destroyed must still go out immediately, and disposing the view model must deliver anything still waiting before teardown starts. Ungrouped callers see no difference.

Today RaisePropertyChanged builds its event arguments and hands them straight to raise_PropertyChanged, and RaiseErrorsChanged does the same for errors. There is nothing between the report and the handlers. That is right for a single change, but it gives nobody a way to say that several changes belong together.

The derived FilterPopupViewModel reports separate changes for RootGroup, OpeningCommand, ClosedCommand, ToggleExpansionCommand, ClearAllCommand, OKCommand and CancelCommand, so a popup refresh can easily touch several names. A handler that runs on the first of them probably reads other properties too, and it then sees some new values beside some old ones. If a step later reports the first name again, the handler does its work twice.

Take a caller that reports RootGroup, then OKCommand, then RootGroup again. With the present lines the handlers run three times, the first time before OKCommand has been reported at all. With the same three calls inside a deferral, nothing is raised until the scope closes, and then the handlers run twice: RootGroup, then OKCommand. Without a deferral the depth is zero, the helper answers false, and the three events go out exactly as they do now.

I want the scope to be an object with Dispose, returned from a public DeferNotifications method. Both raising methods are already public, so the grouping should be open to the same callers. A pair of begin and end methods would also work, but one early return or exception between them would leave the view model silent for good. A using block closes the scope either way, and if its body throws, the changes reported before the throw are still announced.

The holding belongs in RaisePropertyChanged and RaiseErrorsChanged, not in raise_PropertyChanged and raise_ErrorsChanged. The lower pair takes a sender and ready-made arguments, which a derived class may supply itself, and reducing those to a name would lose information. So a direct call to the lower pair stays immediate even inside a scope. Delivery at the end goes through the lower pair as well, which means an override of the virtual RaisePropertyChanged is not run a second time for a held name.

Nesting needs a counter. Only the step from one to zero raises anything, so a helper that opens its own scope inside a larger one does not break the larger group. The returned object forgets its owner on the first Dispose, so disposing it twice counts once and cannot close somebody else's scope.

The awkward case is m_InPropertyDestroyer. Its comment says that derived destroyer methods set it before they raise their change notification. A property getter probably looks at that flag to avoid building the property afresh when a listener reads it during destruction. If I held such a notification, the listener would read the property later, when the flag has most likely been cleared, and could bring back the very object that was just destroyed. So while the flag is set, the notification goes out at once, scope or no scope.

That exception has a second half. Suppose RootGroup is reported inside a scope and its destroyer then runs in the same scope. The destroyer's announcement goes out immediately, but the earlier held RootGroup would still be raised at the end, with the same risk of a late read. I therefore drop the held entry for that name when the immediate one passes. The listener has just been told, and it has been told at the right moment.

Disposal is the other place that needs thought. The file's opening comment gives the order: DestroyAllProperties, then the observer, then the native model handle. If a scope is still open at that point and closes afterwards, its handlers would run against a view model whose native side is gone. Dispose(true) therefore resets the depth to zero and raises the held names first, before any property is destroyed. The scope object that closes later finds zero and does nothing.

I considered discarding the held names at disposal instead. It is a little shorter, but a listener that keeps its own copy of a value would then miss a change that was really made. Destroyers already raise notifications during teardown, so handlers running at that stage is nothing new. Raising first also means that a property created by such a read exists before DestroyAllProperties runs, so it can still be cleaned up in the usual way.

A handler can throw during that delivery, and cleanup must not depend on it. I put the delivery in its own try with DestroyAllProperties in the finally, all inside the existing outer try, so the later steps are still reached. This follows the rule the opening comment already states, that each later step runs even if an earlier one throws. That comment also needs the new first step, otherwise it would describe the wrong order.

At an ordinary scope end, a throwing handler stops the delivery and the remaining held names are dropped. That is close to what a sequence of plain calls gives now, where an exception from the first raise keeps the caller from reaching the second. The names are copied out and the lists cleared before the first handler runs, so nothing stale is left for the next scope, and a handler may open a scope of its own or report further changes while delivery is under way.

Property names and error names are kept in two lists and delivered in that order, each list in the order of first report. The mixed order across the two kinds is lost inside a scope. I accept that, because a listener that checks errors is better served once all values have been announced. The counter and lists are plain fields with no locking, so a scope and the reports inside it have to stay on one thread, which is probably how a popup view model is used anyway.

Tests should pin down the RootGroup, OKCommand, RootGroup case with its two events, and the same calls without a scope with three. They should also cover nested scopes raising only at the outer end, a double Dispose of the inner scope, a name reported as both a property and an error change, a destroyer's announcement passing straight through and removing the held one, and disposal with an open scope delivering before the destroyers run, with the later close raising nothing.

@@ -1,8 +1,9 @@
 /*
  * Base class for the filter popup view model. It raises property-change and error-change
  * notifications, hands out the native popup pointer from its handle, and collects destroyer
- * delegates from derived classes. Dispose(true) calls DestroyAllProperties, then disposes the
- * model observer, then the native model handle. Each step sits in a finally, so later steps run
+ * delegates from derived classes. DeferNotifications holds notifications back until a group of
+ * changes is complete. Dispose(true) raises whatever is still held, calls DestroyAllProperties,
+ * then disposes the model observer, then the native model handle. Later steps sit in a finally, so they run
  * even if an earlier one throws.
  */
 using System;
@@ -30,9 +31,13 @@
          if (handler != null)
             handler(sender, e);
       }
+      /// <summary>
+      /// Raises PropertyChanged for the name, or holds it while a DeferNotifications scope is open.
+      /// </summary>
       public virtual void RaisePropertyChanged(string propertyName)
       {
-         raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+         if (!HoldNotification(m_HeldPropertyNames, propertyName))
+            raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
       #endregion
 
@@ -51,9 +56,90 @@
             handler(sender, e);
       }
 
+      /// <summary>
+      /// Raises ErrorsChanged for the name, or holds it while a DeferNotifications scope is open.
+      /// </summary>
       public void RaiseErrorsChanged(string propertyName)
       {
-         raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+         if (!HoldNotification(m_HeldErrorNames, propertyName))
+            raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      }
+      #endregion
+
+      #region Notification deferral
+
+      /// <summary>
+      /// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+      /// returned object is disposed. Scopes may nest; closing the outermost one raises the held
+      /// property changes, then the held error changes, each name once per kind.
+      /// </summary>
+      public IDisposable DeferNotifications()
+      {
+         m_NotificationDeferralDepth++;
+         return new NotificationDeferral(this);
+      }
+
+      // Returns true if the name was held, false if the caller has to raise it now.
+      private bool HoldNotification(global::System.Collections.Generic.List<string> heldNames, string propertyName)
+      {
+         if (m_NotificationDeferralDepth == 0)
+            return false;
+
+         if (m_InPropertyDestroyer)
+         {
+            // Listeners must hear of a destroyed property while the flag is still set. An earlier
+            // held entry for the same name is covered by this notification.
+            heldNames.Remove(propertyName);
+            return false;
+         }
+
+         if (!heldNames.Contains(propertyName))
+            heldNames.Add(propertyName);
+         return true;
+      }
+
+      private void EndNotificationDeferral()
+      {
+         // The depth is already zero if the view model was disposed inside the scope.
+         if (m_NotificationDeferralDepth == 0)
+            return;
+
+         m_NotificationDeferralDepth--;
+         if (m_NotificationDeferralDepth == 0)
+            RaiseHeldNotifications();
+      }
+
+      private void RaiseHeldNotifications()
+      {
+         // The lists are emptied first, so a handler may open a new scope.
+         var propertyNames = m_HeldPropertyNames.ToArray();
+         var errorNames = m_HeldErrorNames.ToArray();
+         m_HeldPropertyNames.Clear();
+         m_HeldErrorNames.Clear();
+
+         foreach (var name in propertyNames)
+            raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+         foreach (var name in errorNames)
+            raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(name));
+      }
+
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private FilterPopupViewModelBase m_Owner;
+
+         public NotificationDeferral(FilterPopupViewModelBase owner)
+         {
+            m_Owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // The owner is forgotten on the first call, so a second one does not end another scope.
+            var owner = m_Owner;
+            m_Owner = null;
+            if (owner != null)
+               owner.EndNotificationDeferral();
+         }
       }
       #endregion
 
@@ -107,7 +193,17 @@
          {
             try
             {
-               DestroyAllProperties();
+               try
+               {
+                  // Held notifications go out before anything is torn down. A scope that is
+                  // still open has nothing left to do when it closes.
+                  m_NotificationDeferralDepth = 0;
+                  RaiseHeldNotifications();
+               }
+               finally
+               {
+                  DestroyAllProperties();
+               }
             }
             finally
             {
@@ -149,7 +245,8 @@
       private readonly global::FilterModelObserver m_spModelObserver;
 
       /// <summary>
-      /// Set by derived destroyer methods before they raise their change notification.
+      /// Set by derived destroyer methods before they raise their change notification. While it is
+      /// set, notifications are raised at once, even inside a DeferNotifications scope.
       /// </summary>
       protected bool m_InPropertyDestroyer;
 
@@ -161,6 +258,15 @@
       private System.Action m_PropertyDestroyer;
       #endregion // Destroyer List
 
+      #region Held Notifications
+      // Number of open DeferNotifications scopes.
+      private int m_NotificationDeferralDepth;
+
+      // Names waiting for the outermost scope to close, in the order they were first reported.
+      private readonly global::System.Collections.Generic.List<string> m_HeldPropertyNames = new global::System.Collections.Generic.List<string>();
+      private readonly global::System.Collections.Generic.List<string> m_HeldErrorNames = new global::System.Collections.Generic.List<string>();
+      #endregion // Held Notifications
+
 
 
    }
